The stop test only shows that one plug-in's Chromium goes away. It never checks that stopping one plug-in leaves another running plug-in's Chromium alone. The helper that counts Chromium processes cannot tell the two apart anyway. The profile name is dropped into pgrep's pattern unescaped and unanchored, so a count for "TEST.keep" also counts the Chromium of "TEST.keep2". Its dot also matches any character. Add a case where two plug-ins with overlapping ids run at once and only one is stopped. The count should match exactly one profile, so that case can pass or fail on its own merits.

ChromiumCount builds a pgrep -f pattern of the form "user-data-dir=.*Sessions/{profile}" and counts the process ids it prints. pgrep reads that pattern as an extended regular expression and looks for it anywhere in each process's full command line. That causes two problems for a helper meant to count the Chromium of one plug-in.

The first problem is the dot. Every profile the tests ask about looks like "TEST.stop": the prefix, one separator, then the id. Unescaped, that dot matches any character. It does no harm today, but the helper is not saying what it means.

The second problem matters more. Nothing stops the match at the end of the profile name. With the present lines, ChromiumCount("TEST.keep") builds "user-data-dir=.*Sessions/TEST.keep". That pattern matches a command line containing "Sessions/TEST.keep2 …" as well as "Sessions/TEST.keep …". So while a plug-in with id "keep2" is running, the count for "keep" can never reach 0, even after "keep" has fully stopped.

That is why the suite cannot check the case I care about: stop one plug-in while another is still running, and make sure only the stopped one's Chromium goes away. StopEndsTheRunAndItsChromium loads a single plug-in. It proves that Stop clears Working and Session.IsProcessing and that the Chromium for "TEST.stop" exits within 10 seconds. It cannot catch a Stop that kills every Chromium in the Sessions tree, for example by matching on the shared directory instead of the plug-in's own profile. A host that runs several plug-ins side by side would lose all their browsers at once, and nothing here would notice.

So the feature has two parts. First, ChromiumCount matches exactly one profile. Second, a new test runs two plug-ins against the same Site, stops one, and checks that the other's Chromium survives.

For the helper, I escape the profile with Regex.Escape and anchor its end. Regex.Escape turns "TEST.keep" into "TEST\.keep". In POSIX extended syntax that is a literal dot, so this one .NET call covers the escaping. It does not escape '-' or ']', and neither is special outside a bracket expression, so ids with hyphens still work. For the anchor I require the name to be followed by whitespace, a slash, or the end of the command line, written as ([[:space:]/]|$).

I use the POSIX class rather than a literal space on purpose. ProcessStartInfo splits its argument string on spaces. A bare space inside the brackets would break the pattern into two pgrep arguments, and I would need quoting. The class form has no space, so the string "-f " plus the pattern still passes through as exactly two arguments. Backslashes pass through unchanged too, because none of them comes before a quote.

I considered a simpler alternative: pick test ids that share no prefix and leave the helper as it is. That would hide the weakness rather than fix it. The next person to add an id like "stop2" next to "stop" would get counts that quietly include each other's processes. Escaping and anchoring the pattern keeps the helper's promise, "the Chromium whose profile is named for this plug-in", true for any id.

Now the values with the new lines. ChromiumCount("TEST.keep") builds "user-data-dir=.*Sessions/TEST\.keep([[:space:]/]|$)". That pattern matches "--user-data-dir=/x/Sessions/TEST.keep --foo" and "--user-data-dir=/x/Sessions/TEST.keep/Default". It does not match "--user-data-dir=/x/Sessions/TEST.keep2 --foo", because '2' is neither whitespace, a slash nor the end. For ChromiumCount("TEST.stop") the pattern is "user-data-dir=.*Sessions/TEST\.stop([[:space:]/]|$)". When only that plug-in runs, it gives the same counts as before, so the existing stop test keeps its meaning. pgrep never lists itself, so its own command line, which contains the pattern, is not counted. With no match it prints nothing, the split leaves one empty entry, and the count is 0 as before.

The new test, StopLeavesAnotherPluginsChromiumRunning, loads "keep2" and "keep" on one Site and starts both inside a single Ui.Run. It waits, using Ui.WaitFor's default, until each form's Browser.CoreWebView2 is non-null, then asserts that both profiles have a Chromium. It stops only "keep" and asserts the same two flags that the existing test checks on that form. Then it waits up to 10 seconds for the "keep" count to reach 0 and asserts that the "keep2" count is still above 0.

The ids overlap on purpose. Under the old pattern, the wait for "keep" to reach 0 would time out while "keep2" runs, so the test also pins the tighter matching. Under the new pattern it measures only the stopped plug-in.

I deliberately do not assert that "keep2" is still Working or processing after the other stops. Whether a run stays busy depends on the Site and the run logic, and that flag is not what this test is about. The surviving Chromium is the signal that Stop stayed within its own plug-in.

Cleanup matters more here, because two browsers are alive. After the main assertions the test stops "keep2" and waits for its Chromium to exit, so no process leaks into later tests. Then it closes both plug-in windows in one Ui.Run on the UI thread, following the file's rule that each test closes its windows there. The Site is disposed by the using block, as in the existing stop test.

The file's header comment says each test loads the plug-in under its own id. The new test uses two fresh ids, so that stays true. The only other comment the change makes false is the one inside ChromiumCount that describes the pattern, and I rewrite it to describe the escaped, anchored match. Apart from the new import of System.Text.RegularExpressions, no other test changes, and no assertion is loosened.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -57,11 +58,49 @@
             }
         }
 
+        [Fact]
+        public void StopLeavesAnotherPluginsChromiumRunning()
+        {
+            using (var site = new Site())
+            {
+                // The ids share a prefix on purpose: the count for TEST.keep must not include the
+                // Chromium of TEST.keep2.
+                var kept = Ui.Load("keep2", site.Url);
+                var stopped = Ui.Load("keep", site.Url);
+                Ui.Run(() =>
+                {
+                    kept.Start();
+                    stopped.Start();
+                });
+                Assert.True(Ui.WaitFor(() => kept.FrmPlugin.Browser?.CoreWebView2 != null));
+                Assert.True(Ui.WaitFor(() => stopped.FrmPlugin.Browser?.CoreWebView2 != null));
+                Assert.True(ChromiumCount("TEST.keep") > 0);
+                Assert.True(ChromiumCount("TEST.keep2") > 0);
+                Ui.Run(() => stopped.Stop());
+                Assert.False(stopped.FrmPlugin.Working);
+                Assert.False(stopped.FrmPlugin.Session.IsProcessing);
+                // Only the stopped plug-in's Chromium exits; the other one keeps its browser.
+                Assert.True(Ui.WaitFor(() => ChromiumCount("TEST.keep") == 0, 10));
+                Assert.True(ChromiumCount("TEST.keep2") > 0);
+                Ui.Run(() => kept.Stop());
+                Assert.True(Ui.WaitFor(() => ChromiumCount("TEST.keep2") == 0, 10));
+                Ui.Run(() =>
+                {
+                    stopped.PluginForm().Close();
+                    kept.PluginForm().Close();
+                });
+            }
+        }
+
         static int ChromiumCount(string profile)
         {
-            // pgrep -f matches whole command lines, here one with a --user-data-dir under
-            // Sessions/TEST.stop, and prints one process id per line.
-            var pgrep = Process.Start(new ProcessStartInfo("pgrep", $"-f user-data-dir=.*Sessions/{profile}") { UseShellExecute = false, RedirectStandardOutput = true });
+            // pgrep -f matches whole command lines against an extended regular expression, here
+            // one with a --user-data-dir under Sessions/ followed by exactly this profile: its
+            // dots are escaped, and the name must end at whitespace, a slash or the end of the
+            // line, so TEST.keep does not also count TEST.keep2. The pattern holds no space, so
+            // it stays one argument. pgrep prints one process id per line.
+            string pattern = $"user-data-dir=.*Sessions/{Regex.Escape(profile)}([[:space:]/]|$)";
+            var pgrep = Process.Start(new ProcessStartInfo("pgrep", $"-f {pattern}") { UseShellExecute = false, RedirectStandardOutput = true });
             string found = pgrep.StandardOutput.ReadToEnd();
             pgrep.WaitForExit();
             // The trailing newline leaves an empty entry, which is not counted, so no match gives
